When an employee tries to submit a personal data request, or to change a pending one, the refusal says that only the owner may consult this information. Nothing was being consulted, so the text describes the wrong action and leaves the person unsure what was blocked. A refused submission should say that only the owner can submit requests about personal data, and a refused change that only the owner can modify them, both in Spanish like the other messages. The overview and the request list keep their present text. Who is refused, and the kind of error raised, must not change.

Every privacy handler opens with the same three statements: it awaits GetEmployeeIdAsync on the ActorResolver, compares the result with null, and throws UnauthorizedAccessException when there is an employee id. The text passed to that exception is also the same in all four places: "Solo el titular puede consultar esta información." For the overview and for the list of data requests that sentence is right, because both are reads. For the POST and PUT handlers it is wrong, because the refused action there is a write.

The cause looks like plain repetition. The guard is spelled out in full in each handler, message included, and nothing in it ties the wording to the route it sits in. A sentence written for a read fits the next read by luck and misfits a write without anything complaining. The check itself is sound in all four handlers; only what it tells the person is off.

It matters because the exception text is the only explanation the guard gives. It probably reaches the client through whatever turns exceptions into responses, though that still has to be checked. An employee who fills in a request and sends it would then read that they may not consult something, which suggests a problem with viewing the page and not with the submission. Even if the text only ends up on the server side, it points whoever reads it at the wrong operation.

The smallest remedy would be to replace two string literals. That corrects today's wording but keeps four copies of the guard, which is how the mismatch arose. I prefer to put the check in one private method, EnsureOwnerAsync, that takes the resolver and the refusal text. Each handler then has to state its text at the call, so the wording becomes a visible choice for the route and not something carried along with a copied block.

I also consider a filter on the whole route group, since all four routes share the rule. It fits this problem less well. A group filter would need to work out which operation it is refusing, from the method or from metadata, only to choose a sentence. It would also move the check out of the handler bodies and so change where in the request it runs. A plain awaited call as the first statement keeps the check exactly where it is today.

The texts themselves become three private constants: OwnerOnlyReadMessage, OwnerOnlyCreateMessage and OwnerOnlyUpdateMessage. The read constant holds the existing sentence character for character, and the overview and list handlers both use it. The create text is "Solo el titular puede presentar solicitudes sobre datos personales." and the update text is "Solo el titular puede modificar solicitudes sobre datos personales." They keep the same opening as the read text, so the three read as one family.

Take an employee who posts a new data request, with a resolver that returns some non-null id. Under the present lines the comparison succeeds and the handler throws UnauthorizedAccessException with "Solo el titular puede consultar esta información." Under the new lines EnsureOwnerAsync makes the same comparison and throws the same exception type, now with "Solo el titular puede presentar solicitudes sobre datos personales." In both cases CreateDataRequestAsync is never reached, so no request is created.

Now take the owner sending the same body, where the resolver returns null. Today the condition is false and the handler goes on to CreateDataRequestAsync with the body and the cancellation token. With the new method the condition is equally false, the awaited task completes without throwing, and the handler carries on to the same call with the same arguments. The owner sees no difference on any of the four routes.

The PUT route has one case worth thinking through: an employee who sends an id that does not exist. The guard runs before UpdatePendingDataRequestAsync now and still does afterwards, so the employee gets the refusal about modifying requests and learns nothing about whether the id is known. An owner with an unknown id passes the guard and falls through to the service call as before, because nothing after the guard in that handler changes.

The method has to be awaited at every call. Without the await, the handler would move on to the service while the check was still pending, and an exception in the returned task would go unobserved. That is the one new risk in pulling the guard out, so I write each call as an awaited statement at the top of its handler. The resolver is passed in as an argument, because the class is static and receives it per request through the handler parameters.

The comment at the top of the file says that each handler asks ActorResolver itself and throws when an id is found. Once the check lives in a shared method that is only indirectly true, so the opening sentences should name EnsureOwnerAsync and mention that the refusal text depends on the route. The documentation on the new members is in Spanish, matching the summary on the class, while the short remarks inside handlers stay in English like the existing ones.

Tests should pin the text per route with a resolver that yields an employee id: the read sentence for the overview and the list, the submission sentence for POST and the modification sentence for PUT, always as UnauthorizedAccessException. They should also confirm that the service's create and update methods are not called in the refused cases, and that a null id lets both writes through. Any client that compares the old sentence on the write routes would notice the new wording; I think that is unlikely, but it is worth a quick search before release.

@@ -1,6 +1,8 @@
 /*
- * Registers the privacy routes on a route group, each handler first asking ActorResolver for an
- * employee id and throwing UnauthorizedAccessException when one is found. The overview route
+ * Registers the privacy routes on a route group. Each handler first awaits EnsureOwnerAsync, which
+ * asks ActorResolver for an employee id and throws UnauthorizedAccessException when one is found.
+ * The text of that exception depends on the route: the two GET routes refuse a reading, the POST
+ * route a submission and the PUT route a modification. The overview route
  * parses the tenant from the "tenant_id" claim, derives cloud-backup figures from
  * CloudBackupService's catalog for that tenant, and overlays them on the record returned by
  * PrivacyService. The data-request routes list, create and update requests by handing straight to
@@ -20,14 +22,30 @@
 /// </summary>
 public static class PrivacyEndpoints
 {
+    /// <summary>
+    /// Texto de rechazo para las rutas que solo leen: el resumen y la lista de solicitudes.
+    /// </summary>
+    private const string OwnerOnlyReadMessage =
+        "Solo el titular puede consultar esta información.";
+
+    /// <summary>
+    /// Texto de rechazo al presentar una solicitud nueva.
+    /// </summary>
+    private const string OwnerOnlyCreateMessage =
+        "Solo el titular puede presentar solicitudes sobre datos personales.";
+
+    /// <summary>
+    /// Texto de rechazo al modificar una solicitud pendiente.
+    /// </summary>
+    private const string OwnerOnlyUpdateMessage =
+        "Solo el titular puede modificar solicitudes sobre datos personales.";
+
     public static RouteGroupBuilder MapPrivacy(this RouteGroupBuilder group)
     {
         group.MapGet("/overview",
             async (System.Security.Claims.ClaimsPrincipal user, ActorResolver actor, PrivacyService svc, CloudBackupService backups, CancellationToken ct) =>
             {
-            var employeeId = await actor.GetEmployeeIdAsync();
-            if (employeeId != null)
-                throw new UnauthorizedAccessException("Solo el titular puede consultar esta información.");
+            await EnsureOwnerAsync(actor, OwnerOnlyReadMessage);
 
             var tenantIdClaim = user.FindFirst("tenant_id")?.Value;
             // A missing claim and an unparsable value both give null here and end in
@@ -77,9 +95,8 @@
         group.MapGet("/data-requests",
             async (bool? includeClosed, System.Security.Claims.ClaimsPrincipal user, ActorResolver actor, PrivacyService svc, CancellationToken ct) =>
             {
-            var employeeId = await actor.GetEmployeeIdAsync();
-            if (employeeId != null)
-                throw new UnauthorizedAccessException("Solo el titular puede consultar esta información.");
+            await EnsureOwnerAsync(actor, OwnerOnlyReadMessage);
+
             // A missing includeClosed parameter counts as false, so only an explicit true asks for
             // closed requests.
             return await svc.ListMyDataRequestsAsync(includeClosed == true, ct);
@@ -88,9 +105,8 @@
         group.MapPost("/data-requests",
             async (SaveDataRequestRequest body, System.Security.Claims.ClaimsPrincipal user, ActorResolver actor, PrivacyService svc, CancellationToken ct) =>
             {
-            var employeeId = await actor.GetEmployeeIdAsync();
-            if (employeeId != null)
-                throw new UnauthorizedAccessException("Solo el titular puede consultar esta información.");
+            // Refused before the service is called, so an employee never creates a request.
+            await EnsureOwnerAsync(actor, OwnerOnlyCreateMessage);
 
             var response = await svc.CreateDataRequestAsync(body, ct);
             return response;
@@ -99,9 +115,9 @@
         group.MapPut("/data-requests/{id:guid}",
             async (Guid id, SaveDataRequestRequest body, System.Security.Claims.ClaimsPrincipal user, ActorResolver actor, PrivacyService svc, CancellationToken ct) =>
             {
-            var employeeId = await actor.GetEmployeeIdAsync();
-            if (employeeId != null)
-                throw new UnauthorizedAccessException("Solo el titular puede consultar esta información.");
+            // Refused before the id is looked up, so an employee gets this text for any id, known
+            // or not.
+            await EnsureOwnerAsync(actor, OwnerOnlyUpdateMessage);
 
             var response = await svc.UpdatePendingDataRequestAsync(id, body, ct);
             // A null from the service becomes KeyNotFoundException; the message covers both an
@@ -113,4 +129,23 @@
 
         return group;
     }
+
+    /// <summary>
+    /// Deja continuar solo al titular; si la sesión corresponde a un empleado, rechaza la
+    /// operación con el texto indicado.
+    /// </summary>
+    /// <param name="actor">Resuelve el empleado de la petición actual, si lo hay.</param>
+    /// <param name="deniedMessage">
+    /// Texto que describe la operación rechazada; cada ruta indica el suyo.
+    /// </param>
+    /// <exception cref="UnauthorizedAccessException">
+    /// La petición la hace un empleado y no el titular.
+    /// </exception>
+    private static async Task EnsureOwnerAsync(ActorResolver actor, string deniedMessage)
+    {
+        // A null id means that no employee is acting, which is the owner's case.
+        var employeeId = await actor.GetEmployeeIdAsync();
+        if (employeeId != null)
+            throw new UnauthorizedAccessException(deniedMessage);
+    }
 }
